The index details that a table's columns carry are unreliable. If a composite primary key contains an identity column, every column of the key is marked auto-increment. A column that an index only includes is described as if it were a key column. A table of the same name in another schema can supply the details. A column in several indexes simply shows the last one, even if that index is disabled or not unique.

Please make the details describe the dbo table's own key columns, mark only the real identity key column as auto-increment, and prefer the primary key, then enabled indexes, then unique ones. Callers build on these flags.

EnsureColumns takes the DataColumn list, queries the catalog views for the indexes of the table, and copies each returned row onto the Index of the column with the same name. A DataColumn has room for the details of one index only, so the result depends on which rows the query returns and on which of them is copied last. Both points have gaps, and most of the wrong details come from them.

The auto-increment flag has its own cause. The method first runs a separate statement, whose text comes from the GetTableIndices resource, and keeps a single scalar for the whole table. Later it sets IsAutoIncrement when IsPK is true and Convert.ToInt32(scalar) is not 0. Nothing in that condition depends on the column, apart from its being in the primary key. All columns of one primary key therefore always get the same answer.

Take a table whose primary key is (OrderId, LineNo), where only OrderId is an identity column, and suppose the scalar is 1. Today the row for OrderId passes the condition and so does the row for LineNo, so both columns are marked auto-increment. Code that leaves out auto-increment columns when it inserts would then leave out LineNo, which the caller has to supply. With is_identity read per column, OrderId yields true and LineNo yields false, so only OrderId is marked.

The right source for this is sys.columns, which the query already joins as C. Its is_identity value is stored per column, so it can travel in the same row as the index flags. The scalar statement then has no purpose in this method, and one round trip goes away with it. I leave the resource itself alone, because other code may use it. What its statement tests exactly still has to be checked, in case it means something other than an identity column.

I keep the IsPK part of the condition. An identity column outside the primary key is not marked today, and marking it would be a different change with its own consequences for callers. The request is about the columns of a key, so the flag becomes narrower and never wider, as long as the scalar really reports identity.

The next gap is the table filter. The query restricts rows only by T.name = @tableName, but in SQL Server a table name is unique only within its schema. If dbo.Parts and archive.Parts both exist, the index rows of both arrive and are matched to the same column list by name. A join to sys.schemas with S.name = 'dbo' limits the rows to the intended table. I write the schema name as a literal because the rest of the class probably treats dbo as its only schema too.

The third gap is included columns. sys.index_columns holds a row for every column that an index stores, including those from an INCLUDE clause, and the present filter lets them all through. Suppose Code has a unique index UX_Code with index_id 2, and IX_Name has index_id 3, with Name as its key and Code included. Today the second row for Code overwrites the first, so Code ends up with the name IX_Name and IsUnqiue false. With IC.is_included_column = 0 in the filter, Code gets no row from IX_Name and keeps UX_Code with IsUnqiue true.

I also consider filtering on key_ordinal > 0, since the query already selects key_ordinal. For included columns it has the same effect, but key_ordinal is also 0 for XML and spatial indexes. Columns that get their details from such an index today would lose them, and nobody asks for that. The is_included_column test says exactly what I mean and leaves those indexes as they are.

That leaves the column that really is a key column of several indexes. The present rule is that the last row wins, and the only preference comes from sorting by is_primary_key before index_id. Among ordinary indexes, the highest index_id wins whatever its state. I want an explicit order: the primary key first, then an enabled index over a disabled one, then a unique index over one that is not unique.

I could express this with more ORDER BY terms, because the loop already relies on the sort. That would be shorter, but the rule would then be split between a sort direction in SQL text and an overwrite in C#, and each half looks harmless without the other. I prefer a small GetIndexRank method that turns the three flags into a number, together with a dictionary that remembers the rank already copied onto each column. The rule then stands in one place, and the query order only has to settle ties.

The rank adds 4 for the primary key, 2 for an enabled index and 1 for a unique one. A disabled primary key therefore scores at least 4, while the best ordinary index scores 3, so the primary key wins in every case, as it does today. If Code is the only key column of the unique UX_Code with index_id 2 and also a key column of the plain IX_Code_Name with index_id 3, the ranks are 3 and 2. Today IX_Code_Name overwrites UX_Code; under the new rule the second row is skipped. If a disabled unique index with index_id 4 follows an enabled plain one, the ranks are 1 and 2, so the enabled index stays.

Ties need care, because columns in several similar indexes are common. I skip a row only when its rank is strictly lower than the copied one, so two plain enabled indexes still end with the higher index_id, exactly as now. The dictionary is keyed by the Name of the matched column and ignores case, which agrees with the comparison that finds the column. The skip has to come before the first assignment to Index, otherwise a column could mix the name of one index with the flags of another.

One thing I deliberately leave as it is: IsUnqiue describes the index and not the column alone. Both columns of a unique index on two columns still report true, although only the pair is unique. The property sits on Index, so that reading is defensible, and changing it would affect every composite key. The Closed check also has to stay in the method even though the scalar statement goes, because the remaining query needs an open connection.

Tests need a real SQL Server database, since the behaviour lies in the catalog query as much as in the loop. They should pin a composite key with one identity column, a same-named table in a second schema, a column that is a key in one index and included in a later one, and a unique index followed by a plain one on the same column. A disabled unique index next to an enabled plain one covers the middle of the ranking. Two plain indexes on one column should still yield the later one, and a primary key on a single identity column should still be marked auto-increment.

@@ -181,9 +181,12 @@
         }
 
         /// <summary>
-        /// The query yields one row for each column of each index on the table, ordered by
-        /// is_primary_key and then index_id and key_ordinal, and every row updates the Index of the
-        /// matching column in resultList in place.
+        /// The query yields one row for each key column of each index on the dbo table, ordered by
+        /// is_primary_key and then index_id and key_ordinal. Columns that an index merely includes
+        /// yield no row. A column can hold the details of only one index, and GetIndexRank decides
+        /// which one: a row updates the Index of the matching column in resultList in place, unless
+        /// a higher ranked index has already been copied onto that column. Auto-increment is read
+        /// for each column from sys.columns and not once for the whole table.
         /// </summary>
         private void EnsureColumns(ref List<DataColumn> resultList,   string tableName)
         {
@@ -197,9 +200,16 @@
             queryText.AppendLine(",IC.key_ordinal AS Ordening");
             queryText.AppendLine(",IC.is_descending_key AS Ordening_Direction");
             queryText.AppendLine(",IX.is_disabled AS Status");
+            // is_identity belongs to the single column, so the other columns of a composite primary
+            // key are not taken for identity columns.
+            queryText.AppendLine(",C.is_identity AS IsIdentity");
 
 
             queryText.AppendLine("FROM sys.tables T");
+            // A table name is unique only within its schema, so the schema is joined to keep out
+            // the indexes of a table with the same name elsewhere.
+            queryText.AppendLine("INNER JOIN sys.schemas S");
+            queryText.AppendLine("  ON T.[schema_id] = S.[schema_id]");
             queryText.AppendLine("INNER JOIN sys.indexes IX");
             queryText.AppendLine("  ON T.[object_id] = IX.[object_id]");
             queryText.AppendLine("INNER JOIN sys.index_columns IC");
@@ -210,6 +220,10 @@
             queryText.AppendLine("    AND C.[column_id] = IC.column_id");
 
             queryText.AppendLine("where T.name = @tableName");
+            queryText.AppendLine("  AND S.name = 'dbo'");
+            // Columns from an INCLUDE clause are stored with the index but are not part of its key,
+            // so the index says nothing about their uniqueness or order.
+            queryText.AppendLine("  AND IC.is_included_column = 0");
 
             queryText.AppendLine("order by");
             queryText.AppendLine("T.[name]");
@@ -217,19 +231,12 @@
             queryText.AppendLine(",IX.[index_id]");
             queryText.AppendLine(",IC.[key_ordinal]");
 
-            DbCommand selectCommand = Connection.CreateCommand();
-            selectCommand.CommandType = CommandType.Text;
-
-            // The text of this first query comes from a resource through
-            // Database2.GetSQLStatement, and its scalar result is used only to decide
-            // auto-increment for primary-key columns below.
-            selectCommand.CommandText = Database2.GetSQLStatement(
-                nameof(Properties.Resources.GetTableIndices), Connection, tableName);
+            // Holds the rank of the index whose details each column currently carries. The keys
+            // ignore case, as the column matching below does.
+            var copiedRanks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
             if (Connection.State == ConnectionState.Closed)
                 Connection.Open();
-
-            var scalar = selectCommand.ExecuteScalar();
 
             dbcResultCommand = Connection.CreateCommand();
             dbcResultCommand.CommandType = CommandType.Text;
@@ -251,16 +258,26 @@
                     var IsPK = Convert.ToBoolean(reader.GetValue(4));
                     var IsDesc = Convert.ToBoolean(reader.GetValue(6));
                     var IsDisabled = Convert.ToBoolean(reader.GetValue(7));
+                    var IsIdentity = Convert.ToBoolean(reader.GetValue(8));
                     // Columns are matched by name without regard to case; index rows for a column
                     // that is not in the list are ignored.
                     var dcColumn1 = resultList.FirstOrDefault(
                         dc => dc.Name.Equals(columnName, StringComparison.OrdinalIgnoreCase));
                     if (dcColumn1 != null)
                     {
-                        // A column in more than one index is overwritten by each row, so the last
-                        // row wins. Because rows are sorted by is_primary_key ascending, a column
-                        // in both index 2 (non-key) and the primary key ends up with the
-                        // primary-key values.
+                        // A column in more than one index keeps the highest ranked one. The skip
+                        // comes before the first assignment, so the details of two indexes are
+                        // never mixed. Between indexes of equal rank the last row wins, which is
+                        // the one with the highest index_id.
+                        int rank = GetIndexRank(IsPK, IsDisabled, IsUnique || IsUniqueConst);
+                        int copiedRank;
+                        if (copiedRanks.TryGetValue(dcColumn1.Name, out copiedRank)
+                            && rank < copiedRank)
+                        {
+                            continue;
+                        }
+                        copiedRanks[dcColumn1.Name] = rank;
+
                         dcColumn1.Index.Name = indexName;
                         dcColumn1.Index.IsUnqiue = IsUnique;
                         // The column counts as unique when the index itself is unique or when it
@@ -270,9 +287,9 @@
                         dcColumn1.Index.IsDescending = IsDesc;
                         dcColumn1.Index.IsEnabled = !IsDisabled;
 
-                        // Only primary-key columns are flagged, and only when the scalar from the
-                        // resource query converts to a non-zero number.
-                        if (IsPK && Convert.ToInt32(scalar) != 0)
+                        // Only primary-key columns are flagged, and only when the column itself is
+                        // an identity column. Other columns of the same key stay unflagged.
+                        if (IsPK && IsIdentity)
                         {
                             dcColumn1.Index.IsAutoIncrement = true;
                         }
@@ -283,6 +300,31 @@
             }
                 
 
+        }
+
+        /// <summary>
+        /// Ranks an index by how much it says about its key columns. EnsureColumns uses the rank to
+        /// choose one index for a column that is a key column of several.
+        /// </summary>
+        private static int GetIndexRank(bool isPrimaryKey, bool isDisabled, bool isUnique)
+        {
+            // Each weight is larger than the sum of the weights below it, so a later criterion only
+            // decides when the earlier ones are equal.
+            int rank = 0;
+
+            // The primary key always wins, even when it is disabled.
+            if (isPrimaryKey)
+                rank += 4;
+
+            // A disabled index is not maintained and enforces nothing, so an enabled index is
+            // preferred even when only the disabled one is unique.
+            if (!isDisabled)
+                rank += 2;
+
+            if (isUnique)
+                rank += 1;
+
+            return rank;
         }
 
         public override string[] GetTableList()
